In MbFormTable, the rows and the per-row UI props of each field can fall out of step. Trimming RecordNum leaves the props of the removed rows behind, and a field added once rows exist has no props for those rows. After that, setting a prop by field id can append no row, or one too many. Setting a prop by field name past the last row stores it for a row that does not exist, and it is later lost.

Rows and props should always match. Setting a prop past the end by name should create the rows, as it does by id. Previously saved tables that are out of step should load corrected, and the saved format must not change.

The table keeps its data in two parallel shapes: m_oDt holds one dictionary per row, and m_hUiProp holds one list of FldUiProp per field name, indexed by row. Everything that deals with UI props relies on index i meaning the same row in both. Nothing enforces that. Each member that changes one side does its own partial bookkeeping on the other, and several of them get it wrong or skip it.

The RecordNum setter is the clearest case. Its trimming loop calls RemoveAt on m_oDt and never touches m_hUiProp. A table of 5 rows set to 2 ends up with 2 rows and 5 props per field. AddRow hides part of this, because it writes the default prop over index 2 when row 2 comes back, so stale props do not normally resurface. The list lengths are still wrong, though, and other code makes decisions from those lengths.

The id-based SetFldUiProp is that other code. It decides whether to append rows by comparing i with the count of the prop list, not with the number of rows. Continuing the example, setting a prop by id for row 4 compares 4 with 5, appends nothing and writes into entry 4. The table still has 2 rows, so the prop belongs to a row that does not exist. When three AddRow calls finally create row 4, the last of them overwrites the entry with the default.

The opposite mismatch comes from AddField, which always registers an empty list, even when m_oDt already has rows. Take a table with 2 rows that then gains a field. Setting that field's prop by id for row 0 compares 0 with a count of 0, works out that one row is needed and calls AddRow. The caller asked to decorate an existing row and gets a third one. Reading the prop of row 0 before that probably fails on the empty list, and the form controller does read Txt from a field's prop by id and row, so this is more than a bookkeeping matter.

The name-based SetFldUiProp has a third variant. With 2 rows and i = 4 it pads the list to 5 entries, stores the prop at index 4 and leaves the row count at 2. The two overloads therefore disagree about what setting past the end means, and the name-based one produces a value that the next few AddRow calls wipe out. Having the id overload translate the id and delegate is clearly the intent, so the growth rule belongs in the name overload, where both paths meet.

I could patch each symptom locally: trim the lists in the setter, compare against m_oDt.Count in the id overload, and so on. That leaves the same loose contract, with guards such as the length checks in InsertRow and RemoveRow quietly tolerating a mismatch. I prefer to state one rule, that every list in m_hUiProp has exactly one entry per row, and to make each member that changes rows or fields uphold it. The guards then have nothing left to guard against.

Moving the props into the row objects would make a mismatch impossible by construction, and it is tempting. But this private state is serialized with the object, so that would change the JSON shape of saved tables and break loading them. The names and shapes of the stored members have to stay, which means the rule has to be kept in code rather than expressed in the data structure.

With the rule in place, the row operations reduce to two primitives. InsertRow puts a row and every field's default prop at the same index, and AddRow becomes InsertRow at m_oDt.Count, which returns the index of the new row just as it does today. RemoveRow drops the row and the entry at that index in every list. The RecordNum setter trims through RemoveRow(value, m_oDt.Count - value), so 5 rows set to 2 leaves 2 rows and 2 props per field. It still grows through AddRow and still ignores a negative value.

SetFldUiProp by name fetches the field's list first, then calls AddEmptyRows(i) when i is past the last row, then assigns. The order matters: an unknown name throws KeyNotFoundException before any row is appended, so a bad call does not leave extra rows behind. The id overload keeps only its lookup and the delegation. In the trimmed example, setting row 4 by id now finds 2 rows, brings the table to 5, and the prop sits on a row that really exists.

AddField has to fill the new list for rows that already exist. It creates the list, registers it and brings it to the row count with f.UiProp, so a field added to a 2-row table starts with 2 default props. Setting row 0 by id then replaces the first one and appends nothing. For a table without rows the list still starts empty. The order of registration stays the same, so a repeated field name or RtfId is still rejected by the dictionary Add calls.

Tables saved earlier can already contain lists that are too long or too short, and the simplified InsertRow and RemoveRow would trip over the short ones. I therefore repair them once, in an OnDeserialized callback that Newtonsoft.Json runs after the object is populated. It needs System.Runtime.Serialization from the standard library and writes nothing new to the JSON. Surplus entries are cut from the end, since no row owns them, and missing ones are filled with the field's default. A field with no list at all is skipped, so that loading does not start throwing for it.

The one deliberate change for callers is the name-based setter. Code that sets a prop by name for the row just past the last one and then calls AddRow gets one more row than today. I accept that, because today the same sequence throws the prop away once that row is created, so it cannot do what its author wanted. It is still worth checking for callers that prepare props by name before creating rows. The query data code adds a field, calls AddRow and writes values at the returned index, and that keeps working.

Some behaviour I leave alone on purpose. RemoveRow still deletes one row at a time, so a num that runs past the end removes what it can and then throws from m_oDt, before that pass touches any prop list. Both sides stay equal in length even then. A negative row index passed to SetFldUiProp still fails on the list access. Rows also keep sharing the field's default FldUiProp object, as they do now; copying it would be a separate decision.

Tests should pin the rule through its effects. Trim 5 rows to 2, set a prop by id at 4, and expect 5 rows with the prop on the last one. Add a field to a 2-row table, set its prop at 0, and expect still 2 rows. Set by name at 4 on 2 rows and expect 5 rows, with the prop surviving a further AddRow. Give a field distinct props per row and check that inserting and removing in the middle shifts them together with the values. Finally, load JSON in which one list is too long and another too short, and check that props can be set and rows inserted afterwards without an exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Microsoft.Extensions.DependencyInjection;
 using CLDBCommon;
 using Newtonsoft.Json;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// The private state carries JsonProperty so Newtonsoft.Json serializes it along with the
-        /// object; the field definitions themselves live in m_oTable.
+        /// object; the field definitions themselves live in m_oTable. Every list in m_hUiProp has
+        /// exactly one entry per row of m_oDt, so rows are only added through InsertRow and only
+        /// removed through RemoveRow, which change both sides together.
         /// </summary>
         [JsonProperty]
         RtTable m_oTable = new RtTable();
@@ -51,21 +54,15 @@
             }
             set
             {
-                int rowDelta = value - m_oDt.Count;
-                if (rowDelta < 0 && value >= 0)
-                {
-                    while (m_oDt.Count > value)
-                    {
-                        m_oDt.RemoveAt(value);
-                    }
-                }
+                if (value < 0)
+                    return;
+                // Trimming goes through RemoveRow, so the UI props of the removed rows go as well.
+                if (value < m_oDt.Count)
+                    RemoveRow(value, m_oDt.Count - value);
                 // Rows added here go through AddRow, so they also get the fields' default UI props.
-                if (rowDelta > 0)
-                {
-                    while (m_oDt.Count < value)
-                    {
-                        AddRow();
-                    }
+                while (m_oDt.Count < value)
+                {
+                    AddRow();
                 }
             }
         }
@@ -119,7 +116,11 @@
         public void AddField(RtFld f)
         {
             m_oTable.AddFld(f);
-            m_hUiProp.Add(f.FldName, new List<FldUiProp>());
+            // Rows may already exist when a field is added, so its prop list starts with one
+            // default entry for each of them.
+            var props = new List<FldUiProp>();
+            m_hUiProp.Add(f.FldName, props);
+            FitUiProps(props, f.UiProp);
             m_hRtfIdIndex.Add(f.RtfId, f.FldName);
         }
         /// <summary>
@@ -278,47 +279,27 @@
         //set field ui prop with field name
         public void SetFldUiProp(string fldName, int i, FldUiProp prop)
         {
-            // Pads the list with the field default up to index i before setting it, e.g. 2 props
-            // and i = 4 appends 3 entries, giving 5, then overwrites entry 4.
-            var propCount = m_hUiProp[fldName].Count;
-            if (i >= propCount)
-            {
-                for (int j = 0; j < i - propCount + 1; j++)
-                {
-                    m_hUiProp[fldName].Add(m_oTable.Flds(fldName).UiProp);
-                }
-            }
-
-            m_hUiProp[fldName][i] = prop;
+            // The list is looked up first, so an unknown field name throws KeyNotFoundException
+            // before any row is appended. Setting a prop for row i also makes row i exist in the
+            // data, e.g. 2 rows and i = 4 adds rows 2, 3 and 4 with default props, then
+            // overwrites entry 4.
+            var props = m_hUiProp[fldName];
+            if (i >= m_oDt.Count)
+                AddEmptyRows(i);
+            props[i] = prop;
         }
         //set field ui prop with field id
         public void SetFldUiProp(int rtfId, int i, FldUiProp prop)
         {
             var fldName = m_hRtfIdIndex[rtfId];
-            // Pads by appending whole rows through AddRow, not just props, so setting a prop for
-            // row i also makes row i exist in the data; the count comes from the prop list, e.g. 2
-            // props and i = 4 adds 3 rows.
-            if (i >= m_hUiProp[fldName].Count)
-            {
-                int rowsToAdd = i + 1 - m_hUiProp[fldName].Count;
-                for (int j = 1; j <= rowsToAdd; j++)
-                {
-                    AddRow();
-                }
-            }
             SetFldUiProp(fldName, i, prop);
         }
         //Add a record row
         public int AddRow()
         {
-            m_oDt.Add(new Dictionary<string, FldV>());
-            var i = m_oDt.Count - 1;
-            //Set UiProp
-            foreach (var fld in Flds())
-            {
-                SetFldUiProp(fld.FldName, i, fld.UiProp);
-            }
-            return i;
+            // Inserting at the row count appends, and InsertRow also gives each field's prop list
+            // its default entry for the new row.
+            return InsertRow(m_oDt.Count);
         }
         //Insert a batch of record rows before or after index
         public int InsertRow(int at, bool before = true, int num = 1)
@@ -332,11 +313,9 @@
                 m_oDt.Insert(index, new Dictionary<string, FldV>());
                 foreach (var fld in Flds())
                 {
-                    var props = m_hUiProp[fld.FldName];
-                    // A field whose prop list is shorter than index gets no entry for the inserted
-                    // row.
-                    if (index <= props.Count)
-                        props.Insert(index, fld.UiProp);
+                    // The list was as long as the row list before this insert, so an index the
+                    // rows accept is valid here too.
+                    m_hUiProp[fld.FldName].Insert(index, fld.UiProp);
                 }
             }
             // The returned index is that of the first inserted row.
@@ -346,16 +325,40 @@
         public void RemoveRow(int at, int num = 1)
         {
             // Removing at the same index num times deletes num consecutive rows, e.g. at = 2 and
-            // num = 3 removes the old rows 2, 3 and 4; a prop list drops the entry at that index
-            // only when it has one.
+            // num = 3 removes the old rows 2, 3 and 4; every prop list drops its entry at that
+            // index along with the row. An index outside the rows throws before any prop list is
+            // touched, so both sides keep the same length.
             for (int i = 0; i < num; i++)
             {
                 m_oDt.RemoveAt(at);
                 foreach (var props in m_hUiProp.Values)
                 {
-                    if (at < props.Count)
-                        props.RemoveAt(at);
-                }
+                    props.RemoveAt(at);
+                }
+            }
+        }
+        //Bring one field's ui prop list to the length of the row list
+        void FitUiProps(List<FldUiProp> props, FldUiProp dftProp)
+        {
+            // Entries past the last row belong to no row and are dropped; rows without an entry
+            // get the default, e.g. 2 rows and an empty list gives 2 default entries.
+            if (props.Count > m_oDt.Count)
+                props.RemoveRange(m_oDt.Count, props.Count - m_oDt.Count);
+            while (props.Count < m_oDt.Count)
+            {
+                props.Add(dftProp);
+            }
+        }
+        //Correct the ui prop lists of a saved table after loading
+        [OnDeserialized]
+        void FitUiPropsOnLoad(StreamingContext context)
+        {
+            // Newtonsoft.Json calls this once the private state is filled. A saved table may hold
+            // prop lists that are longer or shorter than its row list.
+            foreach (var fld in Flds())
+            {
+                if (m_hUiProp.ContainsKey(fld.FldName))
+                    FitUiProps(m_hUiProp[fld.FldName], fld.UiProp);
             }
         }
         //Save data to database, don't use it
